The last-24-hours self-test reads times only in clocks east of UTC: UTC+3 for every check, and UTC+5:30 for one comparison. That leaves gaps. No check uses a zone behind UTC, where most of "today's" rows at 14:30 UTC+3 fall on the local yesterday. No check puts rows minutes either side of a zone's midnight, so nothing proves the Today/Yesterday line follows that zone's own day. The "Down since" clock is checked only in UTC+3. The self-test should cover these cases, so that reading hours in UTC or in the host's zone fails loudly.

All of these checks rest on one fixed moment, 14:30 in UTC+3, and on two custom zones built with `TimeZoneInfo.CreateCustomTimeZone`. `zone` is UTC+3 and `india` is UTC+5:30. Both are ahead of UTC, and both put "now" on the same calendar date, the 13th. The header comment says outright that the second zone "serves for comparison", and the comparison is made only once, in the grouping check, through `LastDayRules.Groups(rows, now, india)` and `LastDayRules.Clock(..., india)`.

That covers less than it looks. A zone ahead of UTC shifts the rows forward, so a mistake that reads hours in UTC would still shift them the same way, only by different amounts. The set of rows that lands on "Today" would barely change. Neither clock tests the case where the local date of now differs from the date seen in UTC+3, or where local midnight falls in a different place among the rows. The Today/Yesterday split is the part of `Groups` most likely to go wrong. It compares a row's local day with now's local day, and a zone west of Greenwich puts the most strain on that.

So I want a third clock, UTC-5, built the same way as the other two: `CreateCustomTimeZone` with a fixed offset and no daylight rules. It stays independent of the host. In it, 14:30 UTC+3 is 11:30 UTC and 06:30 local, still on the 13th, and the early rows of the grouping check move back to the 12th. I add it next to `india` and extend the header comment so it names the third zone.

I add it in the grouping check first, because the expected strings there follow by hand from the existing rows. In UTC-5, a at 14:25 and b at 14:02 become 06:25 and 06:02, so the first group is "Today · 06:00: a b". c at 13:59 becomes 05:59, giving "Today · 05:00: c". d at 00:10 on the 13th in UTC+3 is 21:10 UTC on the 12th, which is 16:10 in UTC-5, so it becomes "Yesterday · 16:00: d". e at 23:50 on the 12th becomes 15:50, giving "Yesterday · 15:00: e". f at 15:00 on the 12th becomes 07:00, giving "Yesterday · 07:00: f". The "too old" row is 24.5 hours back in any zone and still falls out. Under the present lines this case is never run. Under the new lines the whole string must equal "Today · 06:00: a b | Today · 05:00: c | Yesterday · 16:00: d | Yesterday · 15:00: e | Yesterday · 07:00: f". In UTC+3 the same rows give three Today groups, so the two zones put d on different days. The check's clock expectation gains `Clock(Stamp(14, 2, 0), west) == "06:02"` as well.

The midnight line deserves its own check rather than more rows in the existing one. The existing rows are chosen around UTC+3's hours, and adding rows there would change its expected strings, which I must not loosen. The new check builds rows directly in UTC, so that each row sits a few minutes from some zone's midnight. Midnight in UTC+3 falls at 21:00 UTC on the 12th, and midnight in UTC+5:30 falls at 18:30 UTC. The rows are "before" at 20:55, "midnight" at 21:00, "after" at 21:05, "early" at 18:25 and "late" at 18:35. All are within 24 hours of 11:30 UTC on the 13th, the oldest being about 17 hours back, so the age limit plays no part.

Working those through by hand gives the expected texts. In UTC+3: "Today · 00:00: after midnight | Yesterday · 23:00: before | Yesterday · 21:00: late early". In UTC+5:30, "after", "midnight" and "before" read 02:35, 02:30 and 02:25 on the 13th, "late" reads 00:05, and "early" reads 23:55 on the 12th. That gives "Today · 02:00: after midnight before | Today · 00:00: late | Yesterday · 23:00: early". In UTC-5 everything is on the 12th: "Yesterday · 16:00: after midnight | Yesterday · 15:00: before | Yesterday · 13:00: late early". The two eastern zones draw the day line through a different pair of rows and UTC-5 puts every row on Yesterday, so a `Groups` that used any single fixed clock fails at least two of the three.

The row at exactly 21:00 UTC pins the boundary. It is 00:00 in UTC+3 and must open Today · 00:00, not close Yesterday · 23:00. That is the inclusive start of an hour and of a day, which a `<` against `<=` slip would break. I also check `Clock` on that row in all three zones: "00:00", "02:30" and "16:00".

Next is the "Down since" text. The row-text check has `NetworkBack(now.AddHours(-2), now, zone).Line == "Down since 12:30"`, and that is the only place its zone argument decides the outcome. The same instant is 09:30 UTC, which reads 15:00 in UTC+5:30 and 04:30 in UTC-5. So I add a chained `Expect` after the network one that requires "Down since 15:00" and "Down since 04:30". It also checks that the short drop, `droppedAt` at 3 min 5 s, still reads "Down 3 min" in UTC-5. A length should not depend on the clock it is told in. I keep it as a separate `Expect` rather than folding it into the existing condition, so a failure says which clock went wrong and the existing message stays as it is.

The settle check passes `zone` to every `NetFlap.Settled` call, yet no outcome there depends on it. I add a second flap that repeats the "drop that stays, then back three minutes later" sequence with `west`. The drop at 5 s is settled at 15 s, which the existing expectations show is when it comes due, and the return is settled at 3 min plus `NetFlap.Settle`. I expect a `NetworkDown` row at t0 + 5 s, then a "Network back" row reading "Down 3 min", stamped at t0 + 3 min. The existing flap in UTC+3 gives exactly that. `NetFlap` probably builds its return line through the same short-drop wording as `NetworkBack`, so the text should not move with the zone. This check pins that behaviour: a settled row must not change with the clock it is settled in. The existing `flap` is left alone, and its expectations keep their order ahead of the new one.

I considered two alternatives. One is a daylight-saving zone such as a system zone looked up by id. That would tie the self-test to whatever zone database the host carries, which the header explicitly avoids. The other is running every check a second time with the zones swapped. Most expected strings are literal local-clock texts, so that would mean duplicating every expectation. A fixed negative offset plus one focused midnight check adds the missing coverage with hand-checkable values.

Callers only collect the results of `Run()` into a larger list, so a new check changes nothing for them except one more entry. No existing check name or failure text changes, and the only existing expectation that changes is the grouping check's clock expectation, which gains the UTC-5 condition. The new expectations are chained with `??` like the others, so within each check the earlier expectations still fail first. The new local names stay inside their lambdas. The `west` zone is captured the same way `zone` and `india` are.

One comment needs care. The grouping check's "The same moments read in another clock give other hours" becomes plural, and I add a comment spelling out the UTC-5 shift next to the new expected string, the way the UTC+5:30 one is spelled out. The file header gains the third zone, and its claim that clock texts come out the same on any machine stays true, since the new zone is a custom fixed offset too.

@@ -3,8 +3,9 @@
  * Each check is a lambda handed to the local Test function, which records the check's name with a
  * null reason on success, or a failure text otherwise. Inside a check, Expect calls are chained
  * with ?? so the first failing expectation supplies the reason and the rest are not evaluated.
- * Every check measures against one fixed moment, 14:30 in a UTC+3 zone, and a UTC+5:30 zone serves
- * for comparison, so clock texts and hour groups come out the same on any machine.
+ * Every check measures against one fixed moment, 14:30 in a UTC+3 zone, and a UTC+5:30 zone and a
+ * UTC-5 zone serve for comparison, so clock texts and hour groups come out the same on any machine.
+ * The UTC-5 zone sits behind UTC, where most of the day's rows fall on the local yesterday.
  */
 using System.Text;
 
@@ -35,6 +36,9 @@
         // with the host machine's settings.
         var zone = TimeZoneInfo.CreateCustomTimeZone("Solriria+3", TimeSpan.FromHours(3), "UTC+3", "UTC+3");
         var india = TimeZoneInfo.CreateCustomTimeZone("Solriria+5:30", new TimeSpan(5, 30, 0), "UTC+5:30", "UTC+5:30");
+        // A zone behind UTC: now is 06:30 there, still on the 13th, and the earlier rows move back
+        // onto the 12th.
+        var west = TimeZoneInfo.CreateCustomTimeZone("Solriria-5", TimeSpan.FromHours(-5), "UTC-5", "UTC-5");
 
         Test("last 24 h: kept a day and 500 rows — the oldest go, a row from the future too; oldest first", () =>
         {
@@ -160,7 +164,14 @@
                       && LastDayRules.NetworkBack(now.AddHours(-2), now, zone).Line == "Down since 12:30"
                       && LastDayRules.NetworkBack(null, now, zone).Line == ""
                       && LastDayRules.NetworkDropped(TimeSpan.FromSeconds(19)).Line == "Back after 19 s",
-                    "network: " + LastDayRules.NetworkBack(now.AddHours(-2), now, zone).Line);
+                    "network: " + LastDayRules.NetworkBack(now.AddHours(-2), now, zone).Line)
+                // The same drop two hours back, read in the other clocks: 09:30 UTC is 15:00 in
+                // UTC+5:30 and 04:30 in UTC-5. A short drop reads by its length in any zone.
+                ?? Expect(LastDayRules.NetworkBack(now.AddHours(-2), now, india).Line == "Down since 15:00"
+                      && LastDayRules.NetworkBack(now.AddHours(-2), now, west).Line == "Down since 04:30"
+                      && LastDayRules.NetworkBack(droppedAt, now, west).Line == "Down 3 min",
+                    "network elsewhere: " + LastDayRules.NetworkBack(now.AddHours(-2), now, india).Line
+                        + " / " + LastDayRules.NetworkBack(now.AddHours(-2), now, west).Line);
         });
 
         // Checks that rows are grouped by local hour, newest group first and newest row first
@@ -187,18 +198,57 @@
             // 00:00, yesterday 23:00, and yesterday 15:00.
             var groups = LastDayRules.Groups(rows, now, zone);
             var shown = string.Join(" | ", groups.Select(x => $"{x.Header}: {Titles(x.Rows)}"));
-            // The same moments read in another clock give other hours.
+            // The same moments read in other clocks give other hours.
             var other = LastDayRules.Groups(rows, now, india);
+            var behind = string.Join(" | ", LastDayRules.Groups(rows, now, west).Select(x => $"{x.Header}: {Titles(x.Rows)}"));
             // In UTC+5:30 the same rows shift by 2 h 30. a, b and c land in 16:00. Yesterday's
             // 23:50 becomes today's 02:20 and joins d in 02:00. Yesterday's 15:00 becomes 17:30.
+            // In UTC-5 they shift back by 8 h and now is 06:30. a and b land in 06:00, c in 05:00.
+            // d's 00:10 becomes yesterday's 16:10, e's 23:50 yesterday's 15:50, f's 15:00 07:00.
             return Expect(shown == "Today · 14:00: a b | Today · 13:00: c | Today · 00:00: d | Yesterday · 23:00: e | Yesterday · 15:00: f",
                     shown)
-                ?? Expect(LastDayRules.Clock(Stamp(14, 2, 0), zone) == "14:02" && LastDayRules.Clock(Stamp(14, 2, 0), india) == "16:32", "clock")
+                ?? Expect(LastDayRules.Clock(Stamp(14, 2, 0), zone) == "14:02" && LastDayRules.Clock(Stamp(14, 2, 0), india) == "16:32"
+                      && LastDayRules.Clock(Stamp(14, 2, 0), west) == "06:02", "clock")
                 ?? (string.Join(" | ", other.Select(x => $"{x.Header}: {Titles(x.Rows)}"))
                     == "Today · 16:00: a b c | Today · 02:00: d e | Yesterday · 17:00: f"
                     ? null
                     : "UTC+5:30: " + string.Join(" | ", other.Select(x => $"{x.Header}: {Titles(x.Rows)}")))
+                ?? Expect(behind == "Today · 06:00: a b | Today · 05:00: c | Yesterday · 16:00: d | Yesterday · 15:00: e | Yesterday · 07:00: f",
+                    "UTC-5: " + behind)
                 ?? Expect(LastDayRules.Groups(System.Array.Empty<LastDayRow>(), now, zone).Count == 0, "no rows, no group");
+        });
+
+        // Checks that the line between Today and Yesterday is each zone's own midnight.
+        Test("last 24 h: the day's line is the zone's own midnight — a row minutes either side of it lands on Today or Yesterday by that clock, not by another", () =>
+        {
+            DateTimeOffset Utc(int day, int h, int m) => new DateTimeOffset(2026, 10, day, h, m, 0, TimeSpan.Zero);
+
+            // Midnight in UTC+3 is 21:00 UTC on the 12th; midnight in UTC+5:30 is 18:30 UTC. In
+            // UTC-5 all of these are still the afternoon of the 12th. Now is 11:30 UTC on the
+            // 13th, so every row is well inside a day.
+            var rows = new[]
+            {
+                Of(Utc(12, 21, 5), "after"),     // 00:05 in UTC+3
+                Of(Utc(12, 21, 0), "midnight"),  // 00:00 in UTC+3
+                Of(Utc(12, 20, 55), "before"),   // 23:55 in UTC+3
+                Of(Utc(12, 18, 35), "late"),     // 00:05 in UTC+5:30
+                Of(Utc(12, 18, 25), "early"),    // 23:55 in UTC+5:30
+            };
+            string Shown(TimeZoneInfo z) =>
+                string.Join(" | ", LastDayRules.Groups(rows, now, z).Select(x => $"{x.Header}: {Titles(x.Rows)}"));
+            var east = Shown(zone);
+            var far = Shown(india);
+            var behind = Shown(west);
+
+            // A row at exactly midnight opens the new day and its 00:00 hour.
+            return Expect(east == "Today · 00:00: after midnight | Yesterday · 23:00: before | Yesterday · 21:00: late early",
+                    "UTC+3: " + east)
+                ?? Expect(far == "Today · 02:00: after midnight before | Today · 00:00: late | Yesterday · 23:00: early",
+                    "UTC+5:30: " + far)
+                ?? Expect(behind == "Yesterday · 16:00: after midnight | Yesterday · 15:00: before | Yesterday · 13:00: late early",
+                    "UTC-5: " + behind)
+                ?? Expect(LastDayRules.Clock(Utc(12, 21, 0), zone) == "00:00" && LastDayRules.Clock(Utc(12, 21, 0), india) == "02:30"
+                      && LastDayRules.Clock(Utc(12, 21, 0), west) == "16:00", "midnight's clock");
         });
 
         // Checks which mix of interfaces counts as online.
@@ -243,6 +293,15 @@
             // Down from 5 s to 3 min is 2 min 55 s, expected to read as "Down 3 min", with the row
             // stamped when the line came back.
             var back = flap.Settled(t0.AddMinutes(3).Add(NetFlap.Settle), zone);
+
+            // The same drop and return settled in a clock behind UTC: a short drop reads by its
+            // length, so both rows are expected to match the ones above.
+            var westFlap = new NetFlap();
+            westFlap.Start(true, t0);
+            westFlap.Seen(false, t0.AddSeconds(5));
+            var westDown = westFlap.Settled(t0.AddSeconds(15), west);
+            westFlap.Seen(true, t0.AddMinutes(3));
+            var westBack = westFlap.Settled(t0.AddMinutes(3).Add(NetFlap.Settle), west);
 
             // A flapping minute, up and down every few seconds: nothing is told until the
             // line holds for a while after the last change — a single row, its length counted
@@ -291,6 +350,9 @@
             return Expect(notYet == null && due == t0.AddSeconds(15), "settled before it was due")
                 ?? Expect(dropped is { Kind: LastDayKind.NetworkDown, Title: "Network down" } && dropped.At == t0.AddSeconds(5), $"a drop that stays, at the drop: {dropped}")
                 ?? Expect(back is { Kind: LastDayKind.NetworkUp, Title: "Network back", Line: "Down 3 min" } && back.At == t0.AddMinutes(3), $"its return, when it came: {back}")
+                ?? Expect(westDown is { Kind: LastDayKind.NetworkDown, Title: "Network down" } && westDown.At == t0.AddSeconds(5)
+                        && westBack is { Kind: LastDayKind.NetworkUp, Title: "Network back", Line: "Down 3 min" } && westBack.At == t0.AddMinutes(3),
+                    $"the same drop in UTC-5: {westDown}, then {westBack}")
                 ?? Expect(flappingDue == t0.AddSeconds(20) + NetFlap.Settle, $"each change pushes the settle: due {flappingDue}")
                 ?? Expect(flappingRow is { Title: "Network dropped", Line: "Back after 19 s" } && flappingRow.At == t0.AddSeconds(20) && flappingAgain == null, $"the flapping minute: {flappingRow}, then {flappingAgain}")
                 ?? Expect(renewedRow == null, $"an address renewed: {renewedRow}")
